Setting Value from code on the numeric text box leaves the old text on screen. The box can show one number while Value holds another, and the two agree again only at the next Enter or Validating. Forms need a way to ask for the display to follow an assigned Value straight away, in the format the box is currently using. Value must keep the exact number assigned even when the display rounds it, and Modified must not change. This has to be opt-in and off by default, so existing forms behave as they do now.

The setter of Value only stores into DecimalValue. Its own comment says so: the text is not rewritten and waits for the next Enter or Validating. Those two handlers are the places that turn DecimalValue into text through GetFormattedString. Between an assignment in code and the next focus change, nothing connects the new number to what the user sees.

Take a box whose unfocused format is "#,0" and whose text is "100" when code assigns 12.5m to Value. Under the present lines Value returns 12.5m and Text is still "100". A user who never enters that box goes on reading 100. The same happens when a form's own Validating handler adjusts Value: the box's handler has probably run by then, because it is attached during construction, so the adjusted number is not displayed until the box is entered again.

I want an option rather than a new default. Some callers plainly depend on the two being set separately: one panel sets Text to an empty string and then assigns Value from its resources, and another panel also loads Value from resources. If every assignment rewrote the text, those boxes could start with different contents and raise an additional TextChanged while the form is being built. So I add a boolean property, RefreshTextOnValueSet, with a default of false, and the setter consults it only after the value has been stored.

The rewrite itself is already solved in this class, but twice. Validating and Enter both save DecimalValue, write base.Text, and put the value back, because the write raises TextChanged and that handler reparses the formatted string. A third copy in the setter would be easy to get wrong, so I move the sequence into one private method, ShowDecimalValue, which takes the focused flag and is called from all three places. With the option on, the example above gives Text "13" and Value 12.5m: the display rounds, the reparse briefly stores 13, and the saved 12.5m goes back in.

The less obvious question is which format the setter should use. Asking the control whether it has focus is tempting, but focus and the Enter and Validating events do not change at the same instant, so a handler running around validation could get the focused format on a box that has just been formatted for display. Instead, ShowDecimalValue records which format it applied last, and the setter reuses that. Before the first Enter this is the unfocused format, after Enter the focused one, and after Validating the unfocused one again. If another handler cancels validation and the user stays in the box, the text is already in unfocused form, and an assignment keeps to it.

Modified needs care. Validating captures it before the rewrite and restores it afterwards, so the flag keeps reflecting the user's edits. Today an assignment to Value does not touch Modified at all, so the refreshing setter should leave it alone too, and I use the same capture and restore there. Enter deliberately does not save it, and I leave that as it is. That is why the Modified handling stays with the callers and out of the shared method.

Every branch of the setter ends in DecimalValue being set, including null, DBNull and a conversion that fails, so one refresh after the whole if chain covers them all. For DBNull the box gets whatever GetFormattedString returns for an empty value, so clearing Value also clears a stale number, assuming the null text is not itself numeric. A subclass that overrides Value without calling the base setter will not get the refresh for free, and any such class probably has to be checked before the option is turned on for it.

Two effects follow for forms that opt in. TextChanged fires during an assignment whenever the text really changes, and a listener reading Value inside that event sees the reparsed number, 13 in the example, until the method restores 12.5m. Enter and Validating already behave this way, so it is consistent. Also, assigning Value while the user is typing replaces the half-typed text, which is another good reason to leave the option off unless a form wants it.

Turning the option on does not rewrite anything by itself; only the next assignment does. That avoids a surprise text change while properties are being initialised, when the format strings may not yet be in place. The comment in the setter and the one in the TextChanged handler both describe who rewrites the text, so they need to match the new arrangement.

Tests should pin the default first: with the option off, assigning Value leaves Text untouched. With it on and "#,0" as the unfocused format, assigning 12.5m should give "13" in Text and 12.5m in Value, assigning null should replace the old number with the null text, and Modified should be the same before and after. The existing check that typed 12.5 displays as 13 and keeps 12.5m covers the shared method through Validating.

@@ -52,14 +52,34 @@
         //数値または DBNull
         object DecimalValue = DBNull.Value;
 
+        /// <summary>
+        /// When true, setting Value also rewrites the text, in the format the box applied last.
+        /// When false, the text waits for the next Enter or Validating. Turning this on rewrites
+        /// nothing by itself.
+        /// </summary>
+        private bool refreshTextOnValueSet = false;
+        [DefaultValue(false)] [Description("Valueの設定時に表示文字列も更新するかどうか")]
+        virtual public bool RefreshTextOnValueSet
+        {
+            get { return refreshTextOnValueSet; }
+            set { refreshTextOnValueSet = value; }
+        }
+
+        /// <summary>
+        /// The format ShowDecimalValue applied last: true after Enter, false after Validating
+        /// and before the first Enter.
+        /// </summary>
+        private bool showsFocusedFormat = false;
+
         //オブジェクト or instanceof decimal
         virtual public object Value
         {
             get { return DecimalValue; }
             set
             {
-                // null and DBNull both become DBNull. Setting Value does not rewrite the text,
-                // which is reformatted from it at the next Enter or Validating.
+                // null and DBNull both become DBNull. Unless RefreshTextOnValueSet is on, setting
+                // Value does not rewrite the text, which is reformatted from it at the next Enter
+                // or Validating.
                 if (DBStatic.IsNullOrDBNull(value))
                 {
                     DecimalValue = DBNull.Value;
@@ -81,6 +101,14 @@
                         DecimalValue = DBNull.Value;
                     }
                 }
+
+                if (RefreshTextOnValueSet)
+                {
+                    // Modified is kept, as in Validating: an assignment is not a user's edit.
+                    var m = Modified;
+                    ShowDecimalValue(showsFocusedFormat);
+                    Modified = m;
+                }
             }
         }
 
@@ -189,13 +217,23 @@
             // Modified is captured before the rewrite and restored after it, so reformatting
             // leaves the flag as the user's edits set it.
             var m = Modified;
+            ShowDecimalValue(false);
+            Modified = m;
+        }
+
+        /// <summary>
+        /// Rewrites the text from DecimalValue in the given format and leaves DecimalValue as it
+        /// was. Callers that need Modified kept save it themselves.
+        /// </summary>
+        private void ShowDecimalValue(bool focused)
+        {
+            showsFocusedFormat = focused;
             // Writing base.Text raises TextChanged, which parses the formatted string back into
-            // DecimalValue, so the value is put back too: a rounded or symbol-bearing display
-            // keeps the value entered.
+            // DecimalValue, so the value is put back: a rounded or symbol-bearing display keeps
+            // the value entered or assigned.
             var v = DecimalValue;
-            base.Text = GetFormattedString(DecimalValue, false);
+            base.Text = GetFormattedString(DecimalValue, focused);
             DecimalValue = v;
-            Modified = m;
         }
 
         virtual protected object GetNumValue()
@@ -208,11 +246,8 @@
 
         private void NumTextBox_Enter(object sender, EventArgs e)
         {
-            // Same save-and-restore as in Validating: TextChanged reparses the focused text, so
-            // the stored value is put back afterwards. Modified is not saved here.
-            var v = DecimalValue;
-            base.Text = GetFormattedString(DecimalValue, true);
-            DecimalValue = v;
+            // Unlike in Validating, Modified is not saved here.
+            ShowDecimalValue(true);
         }
 
         /// <summary>
@@ -221,7 +256,7 @@
         private void NumTextBox_TextChanged(object sender, EventArgs e)
         {
             // Runs for typed input and for every programmatic write, keeping DecimalValue current
-            // on each keystroke; Enter and Validating undo its result for their own writes.
+            // on each keystroke; ShowDecimalValue undoes its result for its own writes.
             DecimalValue = GetParsedValue(base.Text);
         }
     }
